Looking up database tables by name is documented to give the most precise match first, but results come back in whatever order the database picks. Put an exact match first, then names starting with the text, then the rest, so callers can trust the top row.

The summary of GetDbTables promises that a search by name matches the most precise one first. The condition it builds joins a LIKE on LIKE_NAME, with a wildcard on both sides, to an equality test on EQUAL_NAME. That decides which tables come back, but nothing there ranks them, and the table from OpenTable is returned as it arrives. The equality half does not even widen the result, since an exact name already satisfies the LIKE. So the promise about order is not kept.

With tables ITEM_CODE, CODES and CODE, a search for "code" returns all three today, in any order the database chooses, so ITEM_CODE can be the first row. I want CODE, then CODES, then ITEM_CODE every time. Names within the same group are sorted alphabetically, so repeated searches agree.

I could append an ORDER BY with a CASE expression to the SQL, but this text probably runs on more than one database engine, and I would have to check that each accepts an expression there. Ranking the returned rows in memory avoids that question, and a list of table names is small. I compare upper-cased names, as the SQL does, and trim them for ranking only. The rows are imported into a clone of the result, so the columns and values a caller reads stay as they are. An empty search has nothing to rank, so it returns the table untouched, and so does a null result.

One case deserves care: an underscore is a single-character wildcard in LIKE. On SQL Server a search for "EMP_" therefore also finds EMPMISC. My prefix test is literal, so EMP_PROS lands in the second group and EMPMISC in the last, which is the sensible reading of precise. A test should pin the three groups, the alphabetical order inside a group, a lower-case search text, that underscore case, and that an empty name keeps the order received.

@@ -942,6 +942,7 @@
 		/// 通过表名称查询数据库表；
 		/// <para>不传表名则查询全部；</para>
 		/// <para>传表名进行模糊查询先匹配最精确的；</para>
+		/// <para>顺序为：名称完全相同、以该名称开头、其他匹配项，同级按名称排序；</para>
 		/// </summary>
 		/// <param name="tableName">表名称</param>
 		/// <returns>数据库表信息；</returns>
@@ -977,8 +978,23 @@
 			
 			var iDbHelper = Lorrerex.Data.Helpers.DbHelperFactory.Instance(DbConnToken);
 			var dt = iDbHelper.OpenTable(strSql, dnParam: conditions);
-
-			return dt;
+			if (dt == null || string.IsNullOrEmpty(tableName)) return dt;
+
+			// The exact name ranks first, then names starting with the search text, then every
+			// other match; the ranking is done here so it does not depend on the database source.
+			var searchName = tableName.ToUpper();
+			var ranked = dt.Rows.Cast<DataRow>()
+				.Select(row => new { Row = row, Name = row["NAME"].ToString().Trim().ToUpper() })
+				.OrderBy(r => r.Name == searchName ? 0 : (r.Name.StartsWith(searchName, StringComparison.Ordinal) ? 1 : 2))
+				.ThenBy(r => r.Name, StringComparer.Ordinal);
+
+			var sorted = dt.Clone();
+			foreach (var item in ranked)
+			{
+				sorted.ImportRow(item.Row);
+			}
+
+			return sorted;
 		}
 		
 		/// <summary>
